An eye tracker error exposes its code as a separate value, but its description only as part of the formatted message, behind a fixed prefix and the hexadecimal code. Applications that want to show or translate the description have to cut it out of that string. Make the plain description readable on the exception, including when the exception wraps another one for the same error. Existing messages must stay as they are.

Both constructors that take a message hand it to FormatMessage and pass the result to the base class. After that only ErrorCode survives on its own; the plain text is kept nowhere. A caller who wants to show the description next to its own wording has to parse Message, which means depending on the phrase "Eyetracker exception", the hexadecimal code and the spaces between them. The code already has its own property, so the text should have one too.

The wrapping case needs more care. AsyncResultNotifier rethrows a stored exception as a new one with the same ErrorCode, string.Empty as the message and the old exception as the inner one. If I simply stored the message argument, the exception that asynchronous callers catch would report an empty description, although the real one sits one level down. So when the message is null or empty, I look at the inner exception and take its text. I do this only if it is an EyeTrackerException with the same code, because a description belongs to its code: borrowing the text of error 5 for an exception that reports error 7 would mislead.

Take code 255 with the message "Timed out". Today Message is "Eyetracker exception FF Timed out", and "Timed out" cannot be read by itself. With the new property, ErrorText gives "Timed out" and Message is the same string as before. Now wrap that exception with code 255 and string.Empty. Message is "Eyetracker exception FF " with its trailing space, today and afterwards, while ErrorText on the outer exception is "Timed out". Wrapped with code 7 instead, ErrorText is an empty string.

I considered putting the inner description into Message as well, or dropping the prefix. Either would alter strings that applications may already log or compare, so FormatMessage stays untouched and the addition is purely a new read-only value. I also considered computing the text on demand from InnerException, but the original message would have to be stored anyway. Resolving it once in the constructor is simpler, and it covers several layers of wrapping, since each inner exception has already settled its own text. The setter is private, like the one on ErrorCode.

ErrorText is never null: a null message becomes an empty string, matching how FormatMessage treats it. An inner exception of another type contributes nothing, because its message does not describe an eye tracker error code. Exceptions built from a code alone, as AsyncResponseHandler does, probably end up with an empty description, so the property comment says that this can happen. Tests should pin down the plain message, a null message, a wrap with the same code, a wrap with a different code, a foreign inner exception, and a wrap whose own message is not empty and therefore wins. They should also check that Message is unchanged in each case.

@@ -28,18 +28,28 @@
             : base(FormatMessage(code, message))
         {
             ErrorCode = code;
+            ErrorText = message ?? string.Empty;
         }
 
         public EyeTrackerException(int code, string message, Exception innerException)
             : base(FormatMessage(code, message), innerException)
         {
             ErrorCode = code;
+            ErrorText = ResolveErrorText(code, message, innerException);
         }
 
         /// <summary>
         /// Get the error code associated with the exception
         /// </summary>
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Get the plain error description, without the prefix and code found in Message.
+        /// An exception created without a description takes it from an inner
+        /// EyeTrackerException with the same error code. Empty if there is no description,
+        /// never null.
+        /// </summary>
+        public string ErrorText { get; private set; }
 
         /// <summary>
         /// Throw an EyeTrackerException from core error handle if it is not null
@@ -116,5 +126,19 @@
             // message becomes empty.
             return string.Format("Eyetracker exception {0:X} {1}", errorCode, message ?? string.Empty);
         }
+
+        private static string ResolveErrorText(int errorCode, string message, Exception innerException)
+        {
+            if (!string.IsNullOrEmpty(message))
+                return message;
+
+            // A description belongs to its error code, so the inner text is only used when both
+            // exceptions report the same error.
+            var innerError = innerException as EyeTrackerException;
+            if (innerError != null && innerError.ErrorCode == errorCode)
+                return innerError.ErrorText;
+
+            return string.Empty;
+        }
     }
 }
